GameCameraScrollUpdate in Camera is hard to change safely. The test for whether a character has strayed far enough sideways to turn the view is written out three times: for local players, for pushing local players back, and for online players. A tweak to one can silently miss the others. The same method also mixes in height tracking, easing and goal-floor lookup, some of it computing values nobody reads, and Update carries the edit-cursor search inline. Please restructure this so that each rule is stated once and readable alone. Scrolling, turning and edit-cursor results must stay exactly as they are.

The heart of the problem is the turning rule. For each relevant character the code flattens its position, normalises it, takes the arcsine of the dot product with the camera direction, skips it if that exceeds the 60 degree constant or is NaN, and otherwise produces a signed excess using a cross product. That sequence stands three times: in the first local pass, in the local push-back pass, and in the online loop. The copies agree today, but nothing makes them agree tomorrow.

The risk is concrete rather than cosmetic. The first local pass decides how many players are out of the band, and the push-back pass then moves players by the same excess. If someone widened the band in one copy only, the count and the correction would disagree, and online play would turn at a different angle from local play. So I want one method that owns the rule, with all three loops asking it.

The shape of that method matters. My first thought is to return a plain float, with zero meaning nothing to do. That is not quite equivalent. The skip condition is strictly greater than, so a character whose arcsine lands exactly on the limit is not skipped: its excess is zero, but plNum still goes up. Returning zero for both cases would lose that distinction, and plNum > 1 chooses between turning the camera and pushing players. I therefore return a bool and hand the excess back through an out parameter.

The NaN check has to travel with it. A character exactly on the vertical axis has a horizontal direction of zero length, so normalising it gives NaN, and the present code skips such a character in every loop. TurnOffset keeps the same combined condition and returns false there. I keep the arcsine form too, rather than switching to an arccosine and a 30 degree limit, because a different formula could round differently right at the boundary.

Take a character 50 degrees away from the camera direction, horizontally. The dot product is about 0.643, the arcsine is 40 degrees, and the excess is 60 minus 40, so 20 degrees, signed by side. Starting from a previous step of zero, SmoothStep with amount 0.5 applies 10 degrees that frame. With the shared method the three steps are the same, so the result is again 20 and then 10. A character 20 degrees off has an arcsine of 70 and is skipped both ways.

I leave the two local passes as two passes. It is tempting to merge them, since they now look alike, but the second may only run once the total count is known, and it rewrites ch.pos. Moving players during the first pass would push back a lone stray player when the camera should turn instead. The online loop also stays separate: it selects characters by gamer ownership and does not count them, which is a real difference in policy rather than duplicated arithmetic.

The vertical half has a different weakness: it is long, and part of it does nothing. Once the 200 unit dead zone is subtracted, the excess is clamped to SepalateWidth times 0.6, which is 120. The next line asks whether that is below SepalateLength, which is 200, and it always is, so the fallback power of 1 never applies. The last clamp, against the uncapped excess, cannot bite either, because the sine factor is never above one.

I can therefore state the easing in two lines: clamp the excess to 120, then multiply by the sine. With charMaxY 300 above the scroll position, the present lines give an excess of 100, a power of about 0.707 and a target of about 70.7. The new lines give the same 70.7. At 400 above, the excess of 200 is capped to 120, the power is about 0.809 and the target is about 97.1, again both ways. At exactly 200 above, the comparison is strict, so both give zero.

Height tracking goes into its own small method as well. It changes charMaxY, which is public state, while the easing only reads it. Keeping a mutation and a calculation in separate methods makes the order explicit: track first, then ask for the target. Folding them together would hide the write behind what looks like a query. The conditions for counting a character, grounded, caught or finished, stay as they are.

The minimum climb is the third rule to gather up. Today it is a Math.Max in the Run branch and two more in the Goal branch, chosen by game mode. I turn it into one question, what is the slowest allowed step right now, followed by one Math.Max. Where no minimum applies, the answer is zero. That is harmless because the eased step cannot be negative: the target is at least zero, and the stored previous step, once applied, always is too.

In the goal state the present code walks the floors before it looks at the game mode, so time attack does the walk and discards the answer. The walk also advances a drawOffset that nothing reads. Asking for the goal height only in score attack removes both. If no goal floor is in range, the height still ends as the last floor's value, since it is assigned before the goal test. With an empty range it stays zero. The comparison against -100 keeps its inclusive bound.

The edit cursor search in Update has the mirror image of that waste: it accumulates a drawSize that is never read and only uses the Y of its offset. I move it to a method beside EditCameraScrollUpdate and reduce it to the height. I do not fold it into EditCameraScrollUpdate, because that method is public and anything else calling it would then start moving the cursor. Nor do I merge the two floor walks: one starts from offsetBegin and the other from sizeBegin, and whether those always correspond still has to be checked in the map code.

Outside callers should notice nothing. GameMain creates the camera with new Camera(this) in two places and keeps it in a public field, and neither the constructor nor any public member changes here. All the new methods are private. The comment on CameraRotateSepalate points readers at the rotation block, so it needs to point at the shared rule instead. I keep the out variable declared on its own line, since the project targets XNA and is probably built with an older C# compiler.

Tests should pin the results that a restructure could bend. For turning: a character 50 degrees off on each side giving plus and minus 20, one at 20 degrees being ignored, one on the vertical axis being ignored, and one exactly on the limit still being counted. For climbing: targets at 200, 300 and 400 units above the scroll position, and the forced step in the running, score attack and time attack cases, including a goal floor exactly 100 units below the scroll position. For editing, the cursor should keep its old value when no floor qualifies.

@@ -42,7 +42,7 @@
         const float ScrollGoalDoneMax = -100f;
         /// <summary>
         /// Degrees; a human character more than 30 degrees off the camera direction, measured
-        /// horizontally, makes the camera turn (see the rotation block in GameCameraScrollUpdate).
+        /// horizontally, makes the camera turn (see TurnOffset, the only reader of this value).
         /// </summary>
         const float CameraRotateSepalate = 60f;
 
@@ -120,26 +120,7 @@
                 else if (Program.game.runData.runMode == RunData.RunMode.Edit)
                 {
                     EditCameraScrollUpdate();
-
-                    Vector3 drawOffset = screen.map.drawFrontArea.offsetBegin;
-                    float drawSize = screen.map.drawFrontArea.sizeBegin;
-                    // Walks the visible floors, accumulating each floor's height; the first
-                    // non-start floor whose offset lies above scrollPos becomes the insert cursor.
-                    // If none does, the cursor keeps its old value.
-                    for (int floor = screen.map.drawFrontArea.floorBegin; floor <= screen.map.drawFrontArea.floorEnd; floor++)
-                    {
-                        int type = (int)screen.map.floorList[floor].type;
-                        Vector3 pos = drawOffset - scrollPos;
-
-                        if (screen.map.floorList[floor].type != Map.FloorType.FloorStart && pos.Y > 0)
-                        {
-                            screen.editFloorInsertCursor = floor;
-                            break;
-                        }
-
-                        drawOffset.Y += Map.FloorSapalateHeightSize * Map.FloorSize[type];
-                        drawSize += Map.FloorSize[type];
-                    }
+                    EditInsertCursorUpdate();
                 }
                 else if (Program.game.runData.runMode == RunData.RunMode.HowToPlay)
                 {
@@ -169,80 +150,15 @@
             if (screen.state == GameMain.STATE.Run || screen.state == GameMain.STATE.Goal)
             {
                 {
-                    foreach (Character ch in screen.character)
-                    {
-                        if(ch.IsGround || ch.IsStateCaught || ch.goalDone)
-                        {
-                            charMaxY = Math.Max(charMaxY, ch.Pos().Y);
-                        }
-                    }
-
-                    float diffY = charMaxY - scrollPos.Y;
-
-                    // Example: charMaxY 300 above scrollPos.Y leaves diffY 100 past the dead zone,
-                    // under the 120 cap; power = sin(pi/2 * 100/200) ≈ 0.707, so the target step
-                    // is about 70.7 and never exceeds the excess itself. Because the excess is
-                    // capped at 120, the sine branch is always taken.
-                    if (diffY > Camera.SepalateLength)
-                    {
-                        diffY -= Camera.SepalateLength;
-                        float diffY2 = diffY;
-                        diffY = MathHelper.Clamp(diffY, 0, Camera.SepalateWidth * 0.6f);
-
-                        float power = diffY < Camera.SepalateLength ? (float)System.Math.Sin((Math.PI * 0.5f) * (diffY / Camera.SepalateLength)) : 1;
-                        diffY = diffY * power;
-                        diffY = MathHelper.Clamp(diffY, 0, diffY2);
-                    }
-                    else
-                    {
-                        diffY = 0;
-                    }
+                    TrackCharacterHeight();
+                    float diffY = HeightScrollTarget();
 
                     // With amount 0.2, SmoothStep moves 0.2²·(3−2·0.2) = 10.4% of the way from the
                     // last step to the target, so from 0 toward 70.7 it gives about 7.35.
                     float srcMoveY = MathHelper.SmoothStep(powerPrev.Y, diffY, 0.2f);
 
-                    if (screen.state == GameMain.STATE.Run)
-                    {
-                        srcMoveY = Math.Max(srcMoveY, ScrollMinY);
-                    }
-                    else if (screen.state == GameMain.STATE.Goal)
-                    {
-                        Vector3 goalFloorOffset = Vector3.Zero;
-                        Vector3 drawOffset = screen.map.drawFrontArea.offsetBegin;
-                        float drawSize = screen.map.drawFrontArea.sizeBegin;
-                        // Finds the goal floor's height. goalFloorOffset is set before the goal
-                        // test, so it holds the summed sizes of the floors below the goal, scaled
-                        // by FloorSapalateHeightSize; with no goal floor in range it holds the
-                        // last floor's value.
-                        for (int floor = screen.map.drawFrontArea.floorBegin; floor <= screen.map.drawFrontArea.floorEnd; floor++)
-                        {
-                            int type = (int)screen.map.floorList[floor].type;
-                            goalFloorOffset.Y = drawSize * Map.FloorSapalateHeightSize;
-                            if (screen.map.floorList[floor].type == Map.FloorType.FloorGoal)
-                            {
-                                break;
-                            }
-                            drawOffset.Y += Map.FloorSapalateHeightSize * Map.FloorSize[type];
-                            drawSize += Map.FloorSize[type];
-                        }
-
-                        if (Program.game.runData.gameMode == RunData.GameMode.ScoreAttack)
-                        {
-                            // In score attack the forced creep continues only until the view is 100
-                            // units past the goal floor, then only character height moves it.
-                            if (goalFloorOffset.Y - scrollPos.Y >= ScrollGoalDoneMax)
-                            {
-                                srcMoveY = Math.Max(srcMoveY, ScrollMinY);
-                            }
-                        }
-                        else if(Program.game.runData.gameMode == RunData.GameMode.TimeAttack)
-                        {
-                            // Time attack keeps a faster forced climb, about a third of a unit per
-                            // frame, through the whole goal phase.
-                            srcMoveY = Math.Max(srcMoveY, ScrollMinYFast);
-                        }
-                    }
+                    // The eased step is never negative, so a forced step of zero changes nothing.
+                    srcMoveY = Math.Max(srcMoveY, ForcedScrollStep());
 
                     scrollPos.Y += srcMoveY;
                     // Stored so the next frame eases from this step.
@@ -252,7 +168,6 @@
                 // 回転
                 {
                     int plNum = 0;
-                    float rot = MathHelper.ToRadians(CameraRotateSepalate);
                     {
                         // Horizontal direction from target to camera; each character's direction
                         // is its horizontal position measured from the origin.
@@ -270,28 +185,8 @@
                                 {
                                     if (!ch.com)
                                     {
-                                        Vector3 chDir = ch.Pos();
-                                        chDir.Y = 0;
-                                        chDir.Normalize();
-
-                                        // For unit vectors the dot product is cos θ, so Asin gives
-                                        // 90° − θ, where θ is the angle between the camera and
-                                        // character directions. Characters within 30° (chAxis
-                                        // above 60°) are skipped, as are those on the Y axis,
-                                        // whose normalised direction is NaN.
-                                        float chAxis = (float)System.Math.Asin(Vector3.Dot(camDir, chDir));
-                                        if (chAxis > rot || float.IsNaN(chAxis)) continue;
-
-                                        // subAxis = θ − 30°, so a character 50° off gives 20°; its
-                                        // sign follows which side of the camera the character is
-                                        // on.
-                                        float subAxis = rot - chAxis;
-                                        Vector3 subCam = Vector3.Cross(Vector3.UnitY, camDir);
-
-                                        if (Vector3.Dot(subCam, chDir) < 0f)
-                                        {
-                                            subAxis = -subAxis;
-                                        }
+                                        float subAxis;
+                                        if (!TurnOffset(camDir, ch.Pos(), out subAxis)) continue;
 
                                         roll += subAxis;
                                         plNum++;
@@ -309,20 +204,8 @@
                                     {
                                         if (!ch.com)
                                         {
-                                            Vector3 chDir = ch.Pos();
-                                            chDir.Y = 0;
-                                            chDir.Normalize();
-
-                                            float chAxis = (float)System.Math.Asin(Vector3.Dot(camDir, chDir));
-                                            if (chAxis > rot || float.IsNaN(chAxis)) continue;
-
-                                            float subAxis = rot - chAxis;
-                                            Vector3 subCam = Vector3.Cross(Vector3.UnitY, camDir);
-
-                                            if (Vector3.Dot(subCam, chDir) < 0f)
-                                            {
-                                                subAxis = -subAxis;
-                                            }
+                                            float subAxis;
+                                            if (!TurnOffset(camDir, ch.Pos(), out subAxis)) continue;
 
                                             Vector3 chPos = Vector3.Transform(ch.Pos(), Matrix.CreateRotationY(-subAxis));
                                             ch.pos = chPos;
@@ -346,20 +229,8 @@
                                     LocalNetworkGamer gamer = ch.gamer as LocalNetworkGamer;
                                     if (gamer != null && ch.index == (int)gamer.Tag)
                                     {
-                                        Vector3 chDir = ch.Pos();
-                                        chDir.Y = 0;
-                                        chDir.Normalize();
-
-                                        float chAxis = (float)System.Math.Asin(Vector3.Dot(camDir, chDir));
-                                        if (chAxis > rot || float.IsNaN(chAxis)) continue;
-
-                                        float subAxis = rot - chAxis;
-                                        Vector3 subCam = Vector3.Cross(Vector3.UnitY, camDir);
-
-                                        if (Vector3.Dot(subCam, chDir) < 0f)
-                                        {
-                                            subAxis = -subAxis;
-                                        }
+                                        float subAxis;
+                                        if (!TurnOffset(camDir, ch.Pos(), out subAxis)) continue;
 
                                         roll += subAxis;
                                     }
@@ -384,6 +255,122 @@
         }
 
         /// <summary>
+        /// Raises charMaxY to the highest character that is grounded, caught or finished.
+        /// </summary>
+        void TrackCharacterHeight()
+        {
+            foreach (Character ch in screen.character)
+            {
+                if(ch.IsGround || ch.IsStateCaught || ch.goalDone)
+                {
+                    charMaxY = Math.Max(charMaxY, ch.Pos().Y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scroll step that the tracked height asks for, before smoothing; zero in the dead zone.
+        /// </summary>
+        float HeightScrollTarget()
+        {
+            float diffY = charMaxY - scrollPos.Y;
+
+            // Example: charMaxY 300 above scrollPos.Y leaves diffY 100 past the dead zone, under
+            // the 120 cap; power = sin(pi/2 * 100/200) ≈ 0.707, so the target step is about 70.7.
+            // The cap keeps the sine below 1, so the step never exceeds the excess itself.
+            if (diffY > Camera.SepalateLength)
+            {
+                diffY = MathHelper.Clamp(diffY - Camera.SepalateLength, 0, Camera.SepalateWidth * 0.6f);
+
+                float power = (float)System.Math.Sin((Math.PI * 0.5f) * (diffY / Camera.SepalateLength));
+                return diffY * power;
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// Smallest climb allowed this frame in the Run and Goal states; zero when only character
+        /// height may move the view.
+        /// </summary>
+        float ForcedScrollStep()
+        {
+            if (screen.state == GameMain.STATE.Run)
+            {
+                return ScrollMinY;
+            }
+
+            if (Program.game.runData.gameMode == RunData.GameMode.ScoreAttack)
+            {
+                // In score attack the forced creep continues only until the view is 100 units past
+                // the goal floor, then only character height moves it.
+                return GoalFloorHeight() - scrollPos.Y >= ScrollGoalDoneMax ? ScrollMinY : 0f;
+            }
+
+            if (Program.game.runData.gameMode == RunData.GameMode.TimeAttack)
+            {
+                // Time attack keeps a faster forced climb, about a third of a unit per frame,
+                // through the whole goal phase.
+                return ScrollMinYFast;
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// Summed sizes of the floors below the goal, scaled by FloorSapalateHeightSize. With no
+        /// goal floor in range this is the last floor's value.
+        /// </summary>
+        float GoalFloorHeight()
+        {
+            float goalFloorY = 0f;
+            float drawSize = screen.map.drawFrontArea.sizeBegin;
+            for (int floor = screen.map.drawFrontArea.floorBegin; floor <= screen.map.drawFrontArea.floorEnd; floor++)
+            {
+                // Set before the goal test, so the goal floor's own size is not included.
+                goalFloorY = drawSize * Map.FloorSapalateHeightSize;
+                if (screen.map.floorList[floor].type == Map.FloorType.FloorGoal)
+                {
+                    break;
+                }
+                drawSize += Map.FloorSize[(int)screen.map.floorList[floor].type];
+            }
+            return goalFloorY;
+        }
+
+        /// <summary>
+        /// Tells whether a position lies outside the band in front of the camera and, if so, gives
+        /// the signed angle in radians past its edge. camDir must be horizontal and normalised.
+        /// A position exactly on the edge returns true with an offset of zero.
+        /// </summary>
+        static bool TurnOffset(Vector3 camDir, Vector3 pos, out float offset)
+        {
+            offset = 0f;
+
+            Vector3 chDir = pos;
+            chDir.Y = 0;
+            chDir.Normalize();
+
+            // For unit vectors the dot product is cos θ, so Asin gives 90° − θ, where θ is the
+            // angle between the camera and character directions. Characters within 30° (chAxis
+            // above 60°) are skipped, as are those on the Y axis, whose normalised direction is
+            // NaN.
+            float rot = MathHelper.ToRadians(CameraRotateSepalate);
+            float chAxis = (float)System.Math.Asin(Vector3.Dot(camDir, chDir));
+            if (chAxis > rot || float.IsNaN(chAxis)) return false;
+
+            // offset = θ − 30°, so a character 50° off gives 20°; its sign follows which side of
+            // the camera the character is on.
+            offset = rot - chAxis;
+            Vector3 subCam = Vector3.Cross(Vector3.UnitY, camDir);
+            if (Vector3.Dot(subCam, chDir) < 0f)
+            {
+                offset = -offset;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Keeps the edit scroll between 0 and one floor unit beyond the map's total floor size,
         /// scaled by FloorSapalateHeightSize.
         /// </summary>
@@ -396,6 +383,26 @@
             }
         }
 
+        /// <summary>
+        /// Walks the visible floors, accumulating each floor's height; the first non-start floor
+        /// whose offset lies above scrollPos becomes the insert cursor. If none does, the cursor
+        /// keeps its old value.
+        /// </summary>
+        void EditInsertCursorUpdate()
+        {
+            float floorY = screen.map.drawFrontArea.offsetBegin.Y;
+            for (int floor = screen.map.drawFrontArea.floorBegin; floor <= screen.map.drawFrontArea.floorEnd; floor++)
+            {
+                if (screen.map.floorList[floor].type != Map.FloorType.FloorStart && floorY - scrollPos.Y > 0)
+                {
+                    screen.editFloorInsertCursor = floor;
+                    break;
+                }
+
+                floorY += Map.FloorSapalateHeightSize * Map.FloorSize[(int)screen.map.floorList[floor].type];
+            }
+        }
+
         public void HowToPlayCameraReset()
         {
         }
